When the agent starts, it loads the last user settings stored in the local database, but nothing ever announces them. No UserSettingsUpdated event fires and the start-with-Windows preference is not applied. That only happens after the settings service answers a refresh. If the service cannot be reached at startup, the agent runs on restored values that no subscriber has heard about. Callers need a way to announce the restored settings once, after subscribers are wired up. This must not write them back to the database, and it must do nothing if fresher settings have already arrived.

The constructor builds an empty container and calls Restore. If the database holds a record, Restore sets FromPersistence to true on that container and fills CurrentSettings from the stored record. It never calls NotifyUserSettingsUpdated, and it never calls GetStartWithWindows. The only paths that fire UserSettingsUpdated or touch the service start mode go through RefreshUserSettings, and UpdateUserSettings also ends in that refresh. RefreshUserSettings always builds a fresh container with only PreviousSettings and CurrentSettings set, so its FromPersistence is probably left at the default false.

That leaves a visible gap. NotifyUserSettingsUpdated has a branch for containers flagged as from persistence, which logs "User settings have updated from persisted settings." and skips the store. As the code stands, nothing ever hands it such a container. Suppose the service call in RefreshUserSettings throws at startup. The catch logs and returns the persisted CurrentSettings to the caller, but subscribers such as the deceptor logic never receive an event. The start mode also stays whatever it was before, even if the stored preference says otherwise.

I want an explicit public operation that announces the restored container. Firing from inside the constructor is the obvious alternative, but it is a poor fit. The constructor runs before the application controller has finished wiring things up, and subscribers may not be attached to the distributor yet. The existing header also promises that construction fires no event. Changing RefreshUserSettings to fall back on the persisted settings in its catch would silently alter what every existing caller triggers on a failed refresh, and the message handler refreshes on demand too. A separate method keeps today's behaviour for all current calls and lets the controller decide when announcing makes sense.

The new method reads the current container once into a local. It returns false without side effects in three cases: the container has no settings, the container is not flagged as from persistence, or the persisted settings were already announced. A bool field guarded by _lock tracks the last case, and that lock already serialises Restore against StoreUserSettings. Inside the lock I also check that the captured container is still the live one. A refresh that finished in between would otherwise be followed by a stale event carrying the old values. RefreshUserSettings does not take the lock, so this narrows that race rather than closing it, and I accept that. Once the checks pass, the flag is set and the method calls NotifyUserSettingsUpdated with the persisted container. That lands in the existing else branch, so nothing is purged or stored. It then calls GetStartWithWindows so the service start mode follows the stored preference, and returns true.

Errors follow the style of RefreshUserSettings. GetStartWithWindows rethrows whatever LocalInstaller raises. The new method catches that, logs it with its own method name, and returns false rather than throwing into startup code. At that point the flag is already set and the event may already have fired. I treat that as announced, because repeating the event on a retry would be worse than a missed start-mode update, which the next successful refresh applies anyway.

Take a concrete case. The database holds a record whose "preferences.startWithWindows" is true, and the service is down. Today the constructor fills the container, RefreshUserSettings throws inside GetUserSettings, and the catch hands back the persisted settings. No event fires and CheckStartServiceSettings is never called. With the change, the controller calls the new method after that failed refresh. Subscribers get UserSettingsUpdated with a container whose FromPersistence is true, the debug line is logged, and ServiceStartMode.Automatic goes to LocalInstaller.CheckStartServiceSettings. The call returns true, and a second call returns false.

Take a second case: an empty database, or a successful refresh before the call. In the first situation the container has FromPersistence unset and CurrentSettings null. In the second the live container came from RefreshUserSettings and is probably not flagged. Either way the method returns false and fires nothing, which is what I want. Values already announced from the service must never be overwritten by an older announcement.

Apart from the new method and the flag, only comments change. The file header says the constructor fires no event. That stays true, but the header should now say how the restored record gets announced. The constructor comment gets the same note. The comment in NotifyUserSettingsUpdated should say how a persisted container reaches it, because that branch becomes reachable for the first time. Public signatures, the collection name, the stored format, the log texts and the event payload all stay as they are, so the existing construction, refresh and update calls compile and behave as today.

A test should construct the manager over a database stub returning a record, then call the method twice. The first call should produce exactly one event with FromPersistence set and no purge or store on the database, and should return true. The second call should return false with no further event. Another test should refresh successfully first and then call the method, expecting false and no event beyond the one from the refresh. A third should use an empty store and expect false. If LocalInstaller can be faked, checking that the mode passed matches the stored preference would pin down the start-mode side too.

The wiring in the application controller, calling this after a failed startup refresh, probably belongs in a follow-up there. This class only has to offer the operation and keep it safe to call at any time.

@@ -1,7 +1,9 @@
 /*
  * Keeps the agent's user settings in memory and in step with a remote settings service and a local
  * database collection. The constructor loads the last stored record into a container flagged as
- * from persistence, and fires no event while doing so. RefreshUserSettings fetches the settings
+ * from persistence, and fires no event while doing so. PublishPersistedUserSettings announces that
+ * restored record once, for when the service cannot be reached, without writing it back and
+ * without waiting for a refresh. RefreshUserSettings fetches the settings
  * for the agent UUID and swaps in a new container that holds both the new and the prior values. It
  * then stores the new values unless they are flagged as from persistence, fires
  * UserSettingsUpdated, and applies the start-with-Windows preference to the service start mode.
@@ -48,6 +50,11 @@
         /// StoreUserSettings.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Set once the restored settings have been announced by PublishPersistedUserSettings, so
+        /// the persisted container is never fired twice. Read and written under _lock.
+        /// </summary>
+        private bool _persistedSettingsPublished;
 
         #region Constructor(s)
 
@@ -64,7 +71,9 @@
             _userSettingsContainer = new UserSettingsContainer();
 
             // Runs synchronously during construction, so a database read that throws makes the
-            // constructor throw. If nothing is stored, the container stays empty.
+            // constructor throw. If nothing is stored, the container stays empty. No event fires
+            // here because subscribers may not be attached yet; announcing the restored values is
+            // left to PublishPersistedUserSettings.
             Restore();
         }
 
@@ -127,6 +136,44 @@
             }
         }
 
+        /// <summary>
+        /// Announces the settings restored from the database at construction, for use when the
+        /// service cannot be reached at startup. Fires UserSettingsUpdated with the persisted
+        /// container, which is not written back, and applies the start-with-Windows preference.
+        /// Returns false without firing when nothing was restored, when a refresh has already
+        /// replaced the persisted container, or when the persisted settings were already
+        /// announced. Errors are logged and reported as false rather than rethrown.
+        /// </summary>
+        public bool PublishPersistedUserSettings()
+        {
+            try
+            {
+                var container = _userSettingsContainer;
+                if (container == null || !container.FromPersistence || container.CurrentSettings == null)
+                {
+                    return false;
+                }
+                lock (_lock)
+                {
+                    // A refresh that completed since the read above has newer values, and those
+                    // must not be followed by an event carrying the older persisted ones.
+                    if (_persistedSettingsPublished || !ReferenceEquals(container, _userSettingsContainer))
+                    {
+                        return false;
+                    }
+                    _persistedSettingsPublished = true;
+                }
+                NotifyUserSettingsUpdated(container);
+                GetStartWithWindows();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogMessage(LogMessageType.Error, $"UserSettingsManager::PublishPersistedUserSettings() - Unexpected exception!", ex);
+                return false;
+            }
+        }
+
         public bool GetStartWithWindows()
         {
             try
@@ -161,7 +208,8 @@
         private void NotifyUserSettingsUpdated(UserSettingsContainer settingsContainer)
         {
             // Only settings not flagged as from persistence are written to the database, and the
-            // event fires in both cases.
+            // event fires in both cases. Persisted containers arrive here only through
+            // PublishPersistedUserSettings, so the stored record is never written back unchanged.
             if (!settingsContainer.FromPersistence)
             {
                 LogMessage(LogMessageType.Notification, $"UserSettingsManager - User settings have been updated.");
